The marker for an expandable block draws its arrows once, from the unblocked sides it is given at initialization. If a neighbouring block is unlocked or locked again while the marker stays in the room, its preview keeps the old arrows and misreports where the block can be expanded from. Initializing the marker again is no remedy: it adds a second square, repeats the arrows and makes every click count twice.

We want to give an existing marker a new list of unblocked sides and have its arrows match, with the square, click behaviour and preview visibility unaffected.

Initialize does three jobs in one go: it stores the coordinates and instantiates the square, it subscribes to the pointer router, and it loops over unblockedSiblings to instantiate one arrow per entry. The first two are properly one-time work. The third depends on the state of the neighbours, and that state can change during the life of the marker. The loop keeps each arrow only in a local variable, so once Initialize returns, the component has no record of which arrow faces which side and no means of correcting them.

The only entry point that touches arrows is therefore Initialize, and it is not safe to repeat. Take a marker initialized with two sides, A and B. The preview root receives a square and two arrows. If side C opens and Initialize runs again with A, B and C, the root gains another square and three more arrows: two squares and five arrows in total. The click lambda is also subscribed a second time, so one click raises ExpandRequested twice with the same coordinates.

Replacing the whole marker is the other workaround available today, and it is clumsy. Anything subscribed to ExpandRequested has to subscribe again, and the header says that Start keeps the collider disabled until the next frame, so a fresh marker ignores clicks for a moment. I prefer to keep the object alive and change only the part of it that is out of date.

So I separate the arrows from the one-time setup. A dictionary from BlockSide to the arrow's GameObject remembers what is on display, and a public SetUnblockedSiblings takes the complete list of sides and reconciles the arrows with it. Initialize calls it where the loop stands now, so there is a single piece of code that creates arrows. I accept the full list rather than a single side to switch on or off, because that is the form Initialize already takes, and whoever builds it for initialization can probably build it the same way later.

With the new code, the example goes differently. After Initialize with A and B, the dictionary holds two entries. SetUnblockedSiblings with A, B and C finds nothing stale, skips A and B, and instantiates one arrow for C, leaving one square and three arrows. Calling it next with only C marks A and B as stale, destroys their arrows and leaves C's arrow untouched. An empty list removes every arrow and leaves the square, which agrees with the existing comment about empty lists.

I could destroy all the arrows and build them again on each call, which is shorter. Keeping those that are still valid avoids pointless churn, and it makes a call with an unchanged list do nothing at all. The stale sides have to be collected in a separate list first, since removing entries from the dictionary while enumerating its keys would invalidate the enumeration. The dictionary relies on BlockSide comparing by value or by shared instance; it is probably an enum, so that should hold.

Two details deserve attention. If a list names the same side twice, the present loop stacks two arrows with the same rotation on top of each other, while the new code creates one; the two look alike, and one per side is what the comment promises. The second is visibility: ShowPreview toggles the preview root, and new arrows are still parented to that root, so arrows added while the preview is hidden stay hidden until it is shown. No extra handling is needed for that.

Existing callers are unaffected. Initialize keeps its signature, and for a list without repeats it yields the same square, arrows and rotations as before. BlockGridRoomView reads BlockCoords and calls ShowPreview, and neither changes. That view, or whatever tracks neighbouring blocks, still has to call the new method when a neighbour changes; I leave that wiring for separate work, as this only makes it possible. I also document on Initialize that it is meant to be called once, and bring the header description up to date.

A play mode test should initialize a marker with two sides and expect three children under the preview root, then pass three sides and expect four. Passing a single side should leave two, but Destroy takes effect at the end of the frame, so the test must wait a frame before counting. It should also check that the arrow for a retained side is the same object as before, and that one click after several updates raises ExpandRequested exactly once.

@@ -2,7 +2,8 @@
  * Clickable marker for a block that can be expanded into. Initialize stores the block coordinates,
  * fills the preview root with a square and one arrow per unblocked side, and hooks the pointer
  * router so that a click raises ExpandRequested with those coordinates. ShowPreview toggles the
- * preview. Start keeps the collider disabled until the next frame.
+ * preview. SetUnblockedSiblings later brings the arrows in line with a new list of sides, leaving
+ * the square and the click hook alone. Start keeps the collider disabled until the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         [EditorAssigned, SerializeField]
         protected GameObject previewRoot;
 
+        // Arrows currently in the preview, keyed by the side each one faces.
+        private readonly Dictionary<BlockSide, GameObject> arrows = new Dictionary<BlockSide, GameObject>();
+
         public RoomCoordinates BlockCoords { get; private set; }
 
         public void ShowPreview(bool value)
@@ -44,6 +48,10 @@
             });
         }
 
+        /// <summary>
+        /// One-time setup: every call adds a square and hooks the click again.
+        /// Use <see cref="SetUnblockedSiblings"/> when only the unblocked sides have changed.
+        /// </summary>
         public void Initialize(RoomCoordinates coords, List<BlockSide> unblockedSiblings)
         {
             BlockCoords = coords;
@@ -57,12 +65,43 @@
                 eventRouter.onPointerClick += (eventData) => ExpandRequested(coords);
             }
 
+            SetUnblockedSiblings(unblockedSiblings);
+        }
+
+        /// <summary>
+        /// Makes the arrows match the given sides. Arrows of sides that stay unblocked are kept,
+        /// the others are removed, and missing ones are added.
+        /// </summary>
+        public void SetUnblockedSiblings(List<BlockSide> unblockedSiblings)
+        {
+            // Collected first, because the dictionary must not change while its keys are enumerated.
+            var staleSides = new List<BlockSide>();
+            foreach (var side in arrows.Keys)
+            {
+                if (!unblockedSiblings.Contains(side))
+                {
+                    staleSides.Add(side);
+                }
+            }
+
+            foreach (var side in staleSides)
+            {
+                Destroy(arrows[side]);
+                arrows.Remove(side);
+            }
+
             foreach (var side in unblockedSiblings)
             {
+                if (arrows.ContainsKey(side))
+                {
+                    continue;
+                }
+
                 var arrow = Instantiate(arrowPrefab, previewRoot.transform, false);
                 // Each arrow is rotated to face its side, giving one arrow per side in the list;
                 // an empty list shows only the square.
                 arrow.transform.localRotation = Rotation.FromSide(side);
+                arrows.Add(side, arrow);
             }
         }
 
